The remote config tests check clamping only with values far outside the allowed range, such as 500000 and -300000. They never show that a value inside the range replaces a value already saved on the device, or what happens exactly at the upper bound and just above it. They also never confirm that the manager requests the URL it was given; any request to the listener would satisfy them.

Wanted: fetch tests that check the requested path, and cover an in-range value, the bound itself and one past it, each overwriting an earlier saved value. The HTTP serving setup should be shared rather than copied into each test.

The fetch test today builds its server inline. It picks a free loopback port, starts an HttpListener on that prefix, and hooks one GetContextAsync continuation that writes the JSON body and closes the response. It then creates a Session pointed at prefix plus "getdata" and runs frames until ResourcesManager.ready. The continuation never looks at the request. If the manager asked for the bare prefix, another path, or a URL it built itself, the test would still pass, because the listener answers whatever arrives first under its prefix.

The clamping checks have the same gap. The only inputs are extremes. 500000 for cash_for_unlock_next_season reads back as 200000, 0 for score_scale as 0.01, and -300000 for truck_price as -100000. That shows a bound exists, but not where it sits relative to ordinary values. A clamp that always returned the bound, or that treated 200000 itself as out of range, would pass just as well. Nothing checks that a plain in-range number comes through unchanged.

The server-down test does set a saved value of 7000 for ResourcesData_cashForUnlockNextSeason and checks that it survives a failed fetch. No test checks the reverse: that a successful fetch overwrites a saved value, both in ResourcesData and in PlayerPrefs. That is the main job of the manager on a device that has run before, so it deserves a case of its own.

First, I move the listener setup into a static helper next to FreePort. It takes the JSON, returns the started HttpListener, hands back the prefix through an out parameter, and takes a callback that receives the request's Url.AbsolutePath. The callback runs before the body is written. The manager can only become ready after it reads that body, so by the time FramesUntil sees ResourcesManager.ready, the path has already been passed on. The existing test then asserts that the path equals "/getdata". Its comment about answering exactly one request stays, placed next to the helper call.

I keep the helper to one response on purpose. A general routing server would be more than these tests need. If the manager ever sent two requests, the second would go unanswered, and the test would show it by never reaching ready, which is the behaviour the tests already have. I do not assert a request count: the continuation fires once by construction, and counting would only add timing sensitivity.

The new case is a Theory over the served string and the expected integer, with three rows: "150000" expects 150000, "200000" expects 200000, and "200001" expects 200000. Each row first saves 7000 under ResourcesData_cashForUnlockNextSeason, so every row proves the fetch replaced a real earlier value rather than filling an empty slot. The first row is the ordinary case. The second pins the bound as inclusive. The third pins that the smallest step past it still clamps. The first fact already shows 500000 becoming 200000, so treating 200000 as a ceiling is a reasonable inference, and the third row turns that inference into a check.

Concretely, with the saved 7000 and a served "150000", the new test expects ResourcesData.cash_for_unlock_next_season.value and the stored PlayerPrefs int to both read 150000. With "200001", both should read 200000. No current test says anything about either input. The UnlockPrice text after tapping SeasonsButton must equal the expected number as a string, the same way the first fact checks "200000".

Xunit runs the class constructor before each Theory row, so Fresh.Reset() clears state between rows, as it already does between the two facts. Each row also gets its own free port, because the helper calls FreePort every time. The small race in FreePort, where the port is released and then claimed again, is the same one the existing test already accepts.

The served JSON in the Theory has only the one key. That lets each row check that absent keys keep what the device had. firstFreeCashAmount should stay 500 and secondFreeCashAmount 250. Those values come from the server-down test and from the existing fact's note that an absent key keeps 250. ready_first_inicialization should also become true, as it does in the first fact, which is likewise served a partial set of keys. I avoid asserting halloween or the ad-network flag here, because their defaults with a missing key are not established anywhere I can lean on.

The callback captures a local string that the test thread reads after FramesUntil returns. Writing a reference is atomic, and the write happens before the response body is produced, so no extra synchronisation is needed. The lambda cannot capture the out parameter, so the helper takes the prefix as out and uses it only on the calling thread.

The header comment describes what the file's helpers do. I extend it with a sentence on the one-shot server and the path check, so the comment stays accurate. No existing assertion is loosened or removed. The first fact keeps every check it had and gains the path assertion. The server-down test is untouched, because it never serves anything.

If the path assertion fails, the manager is probably building its URL from something other than the value given to Session, which is exactly the gap these tests should catch. If the 200001 row fails, the clamp is probably exclusive or off by one. Both would be real findings about the manager's behaviour, not about the test setup.

@@ -3,7 +3,9 @@
  * reads it into ResourcesData and PlayerPrefs. It also checks what is kept when nothing answers.
  * FreePort binds a TcpListener to port 0 to learn an unused port, then releases it, either for the
  * HttpListener or for a URL nobody serves. FramesUntil mixes Session frames with real sleeps,
- * because the fetch completes in real time and not in simulated frames.
+ * because the fetch completes in real time and not in simulated frames. ServeOnce answers a single
+ * request with a given body and reports the path that was asked for, so every fetch test also checks
+ * that the manager calls the URL it was given.
  */
 using System;
 using System.IO;
@@ -33,6 +35,26 @@
 		return port;
 	}
 
+	/// <summary>
+	/// Starts an HttpListener on a free loopback port that answers one request with json. The path of
+	/// that request goes to onPath before the body is written, so it is set by the time the fetch ends.
+	/// </summary>
+	static HttpListener ServeOnce(string json, out string prefix, Action<string> onPath)
+	{
+		prefix = "http://127.0.0.1:" + FreePort() + "/";
+		var http = new HttpListener();
+		http.Prefixes.Add(prefix);
+		http.Start();
+		http.GetContextAsync().ContinueWith(t =>
+		{
+			onPath(t.Result.Request.Url.AbsolutePath);
+			byte[] body = Encoding.UTF8.GetBytes(json);
+			t.Result.Response.OutputStream.Write(body, 0, body.Length);
+			t.Result.Response.Close();
+		});
+		return http;
+	}
+
 	/// <summary>Runs frames (with real time passing for the fetch) until done, at most 10 s.</summary>
 	static void FramesUntil(Session s, Func<bool> done)
 	{
@@ -55,21 +77,15 @@
 		string json = "{\"defaults\":[{\"k\":\"cash_for_unlock_next_season\",\"v\":\"500000\"},{\"k\":\"score_scale\",\"v\":\"0\"}," +
 			"{\"k\":\"halloween\",\"v\":\"True\"},{\"k\":\"vungle\",\"v\":\"2\"},{\"k\":\"no_such_key\",\"v\":\"1\"}," +
 			"{\"a\":\"first_free_cash_amount\",\"b\":42,\"c\":\"truck_price\",\"d\":\"-300000\"}]}";
-		string prefix = "http://127.0.0.1:" + FreePort() + "/";
-		var http = new HttpListener();
-		http.Prefixes.Add(prefix);
-		http.Start();
+		string requested = null;
+		string prefix;
 		// Answers exactly one request; the listener is closed in the finally block.
-		http.GetContextAsync().ContinueWith(t =>
-		{
-			byte[] body = Encoding.UTF8.GetBytes(json);
-			t.Result.Response.OutputStream.Write(body, 0, body.Length);
-			t.Result.Response.Close();
-		});
+		var http = ServeOnce(json, out prefix, p => requested = p);
 		try
 		{
 			var s = new Session(prefix + "getdata");
 			FramesUntil(s, () => ResourcesManager.ready);
+			Assert.Equal("/getdata", requested);
 
 			// The server's 500000 reads back as 200000, score_scale 0 as 0.01 and truck_price
 			// -300000 as -100000, so these values are bounded. secondFreeCashAmount is absent from
@@ -86,6 +102,37 @@
 
 			s.Tap("SeasonsButton");
 			Assert.Equal("200000", s.Scene.Find<TextMesh>("UnlockPrice").text);
+		}
+		finally { http.Close(); }
+	}
+
+	[Theory]
+	[InlineData("150000", 150000)]
+	[InlineData("200000", 200000)]
+	[InlineData("200001", 200000)]
+	public void Fetch_ReplacesSavedCash_KeepsInRangeValues_ClampsJustPastTheBound(string served, int expected)
+	{
+		// A saved value is present first, so every row shows the fetch overwriting it. Only one key
+		// is served; the others keep their defaults.
+		PlayerPrefs.SetInt("ResourcesData_cashForUnlockNextSeason", 7000);
+		string json = "{\"defaults\":[{\"k\":\"cash_for_unlock_next_season\",\"v\":\"" + served + "\"}]}";
+		string requested = null;
+		string prefix;
+		var http = ServeOnce(json, out prefix, p => requested = p);
+		try
+		{
+			var s = new Session(prefix + "getdata");
+			FramesUntil(s, () => ResourcesManager.ready);
+			Assert.Equal("/getdata", requested);
+
+			Assert.Equal(expected, ResourcesData.cash_for_unlock_next_season.value);
+			Assert.Equal(expected, PlayerPrefs.GetInt("ResourcesData_cashForUnlockNextSeason"));
+			Assert.Equal(500, ResourcesData.firstFreeCashAmount.value);
+			Assert.Equal(250, ResourcesData.secondFreeCashAmount.value);
+			Assert.True(ResourcesManager.ready_first_inicialization);
+
+			s.Tap("SeasonsButton");
+			Assert.Equal(expected.ToString(), s.Scene.Find<TextMesh>("UnlockPrice").text);
 		}
 		finally { http.Close(); }
 	}
